Opening the worksheet under any theme other than DEFAULT does avoidable work. ApplyTheme fetches the same button image from PribeNia again for each of the eighteen editors whose first right-hand button gets an icon. The constructor runs ApplyTheme, so each new worksheet pays that cost, and each button may end up with its own copy of the icon.

A themed call should obtain the image only once. The eighteen buttons must look as they do now, though they may hold the same image object, and a DEFAULT call must still fetch and change nothing.

ApplyTheme starts its themed branch by giving an image to the first right-hand button of eighteen editors. Each of those eighteen statements evaluates `NorsaVo.TalviRel.PribeNia.ow` for itself. The comment in the middle of the block says so openly: the member is read afresh on each line rather than held in a local, and each button receives whatever that read returns.

That matters because of when the method runs. The constructor of OLTSTILAllocableWorksheet calls ApplyTheme, and VALROVIO creates a new worksheet in the code that loads a user control on selection. So this is probably a path the user waits on each time the worksheet is opened, not something that happens once per process. Any work repeated eighteen times inside it is repeated again for every new instance.

How much a read of `ow` costs depends on how PribeNia implements it, and that still has to be checked. A themed icon is probably exposed through a resource-style property, and such a property commonly goes through a ResourceManager, which hands back a newly built Bitmap on each call. In that case the present block decodes the same icon eighteen times and leaves eighteen GDI+ bitmaps alive for one worksheet. If `ow` turns out to return a stored object, the saving shrinks to seventeen member reads, and the result on screen is the same either way.

The fix is to read `ow` once into a local, `buttonImage`, at the top of the themed branch and assign that local to all eighteen buttons. I place the read inside the `if`, not before it. With the setting at DEFAULT the method touches no image today, and reading the image ahead of the check would make the unthemed case pay for something it never uses.

I considered keeping the image in a static field, so that later worksheets would reuse it too. I reject that because the method is meant to take whatever PribeNia supplies at the moment of the call, as the comment at the top of the file states. A static copy would keep serving an old icon after the theme changes at run time, unless something also invalidated it. A local lives for one call, so a second themed call picks up the current image without any further bookkeeping.

I also considered replacing the eighteen assignments with a loop over an array of editors. That would shorten the block, but the loop itself would save nothing, and it would allocate an array on each call. It would also go against the straight-run shape that the rest of the method is documented to have. The repeated image read is the cost, so I change only where the value comes from. The colours taken from PribeNia stay as they are, because a colour is a small value and reading one is unlikely to build anything expensive.

Take a setting of `"BLUE"`. The comparison with `"DEFAULT"` is unequal, so the branch is entered. Under the present lines `ow` is read eighteen times, and if the getter builds a new bitmap each time, txtIlAwkRiverEdgeZone and txtIlAwkAddInterestInc hold two different objects with the same picture. Under the new lines `ow` is read once, and both editors hold the same object. A setting of `"default"` behaves like `"BLUE"`, because the comparison is case-sensitive, so its reads also drop from eighteen to one. With exactly `"DEFAULT"` the count is zero before and after.

The one thing a caller could notice is that sharing. If some code disposes the image taken from one of these buttons, it would now break the icon on the other seventeen, whereas separate bitmaps would have hidden the mistake. I do not expect any code to do that, but a search for code that disposes button images is worth doing before this goes in. I also want to confirm that the Infragistics appearance object does not dispose an image it was merely assigned; it probably leaves ownership with whoever supplied it. I record the sharing in the summary of ApplyTheme so that nobody adds such a disposal later.

The order of evaluation shifts slightly. Today the first statement resolves `txtIlAwkRiverEdgeZone.ButtonsRight[0].Appearance` before it reads `ow`, and now `ow` is read first. If the very first read of `ow` throws, no button has been given an image in either version. If an editor is null or has no right-hand button, the failure still comes at that editor's own statement, with the earlier buttons already set, because the eighteen assignments keep their sequence.

I declare the local with `var`, so it takes exactly the type that PribeNia declares for `ow`. Each assignment then performs the same conversion to the `Image` property as it does now, and I do not have to restate a type that belongs to another class. Since I am rewriting the txtIlAwkAddInterestInc line anyway, its stray second semicolon goes as well; that was an empty statement with no effect.

Three pieces of documentation need attention. The comment that `ow` is read afresh on each line becomes false, so I replace it with one saying that every button receives the same object. The comment at the top of the file gains a sentence naming the image as the one value held in a local. The comment ahead of txtIlAwkAddInterestInc remains correct, because that is still the last of the eighteen image assignments and the colour pass still follows it.

A test should pin down the identity of the image and not a timing. With a themed setting, it constructs the worksheet and checks that the first right-hand button of each of the eighteen editors has a non-null `Appearance.Image` and that all of them are the same reference. A second case changes what PribeNia supplies, calls ApplyTheme again and expects the new image on every button, which guards against someone turning the local into a lasting cache. A third case uses `"DEFAULT"` and checks that the images already on the buttons stay untouched. If `ow` can be substituted with a counting getter, the expected counts are one read for the themed call and none for the DEFAULT call.

@@ -5,7 +5,8 @@
  * values taken from PribeNia to one property after another in a single straight run with no loops
  * or further branches, and sets the control's own background last. Nothing is stored on the
  * control. Each themed call simply reassigns the same properties from whatever PribeNia supplies
- * at that moment, and a DEFAULT call changes nothing.
+ * at that moment, and a DEFAULT call changes nothing. The button image is the one value held in a
+ * local: a themed call reads it once and gives the same object to all eighteen buttons.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -23,7 +24,8 @@
         /// created, because reaching a null field throws NullReferenceException and stops the run
         /// partway. In that case the assignments already made stay in place and the later ones are
         /// skipped. The method returns nothing, and callers see its effect only through the
-        /// repainted controls.
+        /// repainted controls. After a themed call the eighteen styled buttons share one image
+        /// object, so code that works with a single button must not dispose that image.
         /// </summary>
         public void ApplyTheme()
         {
@@ -35,6 +37,12 @@
             // does not by itself restore earlier colours.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT" )
             {
+                   // The button image is read once per themed call, because each read of
+                   // PribeNia.ow may build a new image. The read stays inside this branch so that
+                   // a DEFAULT call never asks for the image, and it is not kept beyond the call,
+                   // so a later themed call picks up whatever PribeNia supplies then.
+                   var buttonImage = NorsaVo.TalviRel.PribeNia.ow;
+
                    // The first block sets only the image of the first right-hand button on
                    // eighteen editors. Each line indexes ButtonsRight at 0, so it relies on every
                    // one of these editors having at least one right-hand button. An editor without
@@ -42,30 +50,30 @@
                    // The editors whose button background is set further down are exactly these
                    // eighteen. The other editors on the sheet never have ButtonsRight touched
                    // here.
-                   txtIlAwkRiverEdgeZone.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIl1041ESBTLossAmount.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkDisShareSub.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkPartyExpSub.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkBonusDepSub.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkContJob.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkDisShareAdd.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkPartyExpAdd.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkBonusDepAdd.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkOtherSubtractions.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkHimpactBusiness.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkEnterpriseZone.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   // PribeNia.ow is read afresh on each of these lines rather than held in a
-                   // local. Whatever that member returns at each read is what each button
-                   // receives.
-                   txtIlAwkRetirementPayment.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow; 
-                   txtIlAwkPayment.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkUsBusinessInc.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkOtherAddition.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                   txtIlAwkIllinoisIncome.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                   txtIlAwkRiverEdgeZone.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIl1041ESBTLossAmount.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkDisShareSub.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkPartyExpSub.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkBonusDepSub.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkContJob.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkDisShareAdd.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkPartyExpAdd.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkBonusDepAdd.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkOtherSubtractions.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkHimpactBusiness.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkEnterpriseZone.ButtonsRight[0].Appearance.Image = buttonImage;
+                   // Every button in this block receives the same image object, the one read into
+                   // buttonImage above. A new button-bearing editor should use that local too
+                   // rather than read PribeNia.ow again.
+                   txtIlAwkRetirementPayment.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkPayment.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkUsBusinessInc.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkOtherAddition.ButtonsRight[0].Appearance.Image = buttonImage;
+                   txtIlAwkIllinoisIncome.ButtonsRight[0].Appearance.Image = buttonImage;
                    // This is the last of the eighteen image assignments, and the colour pass
                    // starts right after it. A failure anywhere below therefore leaves every button
                    // image already set but only some of the colours changed.
-                   txtIlAwkAddInterestInc.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;;
+                   txtIlAwkAddInterestInc.ButtonsRight[0].Appearance.Image = buttonImage;
 
                    // From here on each worksheet row is styled as a unit with one pattern. The
                    // editor's outer border and the border of its mask literals both get
